Switching between sections always drops the user back on the first tab of the section. Someone working in the Scans settings tab who checks the Guard page and comes back lands on the home tab again and has to find their place. Each section should reopen on the tab that was selected when the user last left it. A section that has not been visited yet should still open on its first tab. Clicking the section that is already showing should keep the current tab rather than jumping back to the start.

Right now ShowSection resolves the pages for the requested action, clears mainTabs, adds the new pages and then unconditionally sets mainTabs.SelectedIndex to 0. The comment above that assignment justifies index 0 by noting that every array from GetSectionPages has at least one page. Nothing records which tab was active before the swap. Because the page objects are cached in fields and handed back on the next visit, the pages themselves survive, but the user's position among them is lost every time. The doc comment on GetSectionPages also states that mainTabs selects the first entry.

The fix is to remember one index per section. I want a dictionary keyed by ButtonAction holding the last selected index. It lives in this partial class because ShowSection is the only place that swaps pages. I considered remembering the selected TabPage instance instead of an index. HomeTab is shared between Scans and Lookup, though, and Help appears in several sets, so a page reference does not identify a position within one section's set. An index stored per section does.

The recording has to happen before selectedItem is overwritten, while selectedItem still names the section being left and mainTabs still holds its pages. So I record just ahead of the `selectedItem = section` assignment, outside the redraw and layout suspension. It is guarded on mainTabs having pages and a non-negative SelectedIndex. On the very first call from the constructor path, ShowSection(ButtonAction.Home), mainTabs is probably empty and SelectedIndex is -1, so nothing is stored and no default enum value gets a bogus entry. I compute the index to restore in the same spot, since pages is already known there. Inside the try block the literal 0 becomes that value.

A small helper does the lookup. It returns 0 when the section has no entry, and 0 when pageCount is not positive. Otherwise it clamps the stored index to the range 0 to pageCount - 1 with Math.Clamp. The page sets are fixed today, but the clamp keeps a stale index from ever throwing if a set shrinks, for example if CreateEnterprisePages someday yields fewer pages. The helper needs only System and System.Collections.Generic, and both are already imported.

Re-showing the current section is a deliberate consequence. The index is recorded under selectedItem, which equals the requested section, and then restored. So clicking the active navigation button or menu item now leaves the user on the tab they are on, where before it reset to the first tab. The task asks for that, so I do not special-case it. Everything after the swap is untouched: ApplySectionScope, ThemeApplier.ApplyTheme, RefreshNavigationState, the RightPane visibility and the header update.

Two examples. Suppose the user is on Scans with SettingsTab selected, which is index 3 of the six Scans pages, and clicks Guard. Under the present lines Guard opens at index 0, and returning to Scans opens HomeTab at index 0. Under the new lines the dictionary gets Scans mapped to 3. Guard has no entry, so it opens at 0, on guardPage. Returning to Scans restores index 3, on SettingsTab. Now suppose the user leaves Guard while its Help tab at index 1 is selected. Guard is stored as 1, and the next visit opens on Help.

I also fix the comments that become false. The one above the SelectedIndex assignment now explains that the restored value is 0 for a first visit and is clamped. The GetSectionPages summary now says ShowSection picks the first entry on a first visit and the last-used entry afterwards, instead of saying mainTabs selects the first entry.

A test should pin down three things. First, a first visit to any section selects index 0. Second, leaving a section on index k and coming back selects k. Third, showing the already-active section keeps its current index. A fourth case worth covering is a stored index larger than the page count, fed through the helper directly, which should come back as pageCount - 1. Home, with its single page, should always end up at 0.

@@ -22,6 +22,12 @@
 public partial class MainForm : Form
 {
     /// <summary>
+    /// Remembers, per section, which tab was selected when the user last left it, so ShowSection
+    /// can reopen that tab instead of always starting on the first page.
+    /// </summary>
+    private readonly Dictionary<ButtonAction, int> lastTabIndexBySection = new Dictionary<ButtonAction, int>();
+
+    /// <summary>
     /// Clears MenuFlow before adding, so calling this again rebuilds the six buttons instead of
     /// appending a second set. Buttons are added in the order listed, each with a text, group
     /// payload, action and icon.
@@ -81,6 +87,14 @@
         // disposed ones, so they can be hidden while still attached.
         SplitContainer[] previousSplits = Enumerable.ToArray(Enumerable.Where(Enumerable.SelectMany(mainTabs.TabPages.Cast<TabPage>(), EnumerateSplitContainers), (SplitContainer split) => !split.IsDisposed));
         SplitContainer[] nextSplits = Enumerable.ToArray(Enumerable.SelectMany(pages, EnumerateSplitContainers));
+        // Records the tab the user is leaving on, keyed by the section that is still current.
+        // Nothing is stored while mainTabs is empty or has no selection, as on the first call.
+        if (mainTabs.TabPages.Count > 0 && mainTabs.SelectedIndex >= 0)
+        {
+            lastTabIndexBySection[selectedItem] = mainTabs.SelectedIndex;
+        }
+
+        int restoredIndex = GetRestoredTabIndex(section, pages.Length);
         // Set before the refresh calls below, which read selectedItem to highlight the new
         // section.
         selectedItem = section;
@@ -104,9 +118,9 @@
                 // so GetSectionPage can hand the same instances back later.
                 mainTabs.TabPages.Clear();
                 mainTabs.TabPages.AddRange(pages);
-                // Every array returned by GetSectionPages has at least one page, so index 0 always
-                // exists here.
-                mainTabs.SelectedIndex = 0;
+                // restoredIndex is 0 for a section not visited before and is clamped to the page
+                // count, and every array returned by GetSectionPages has at least one page.
+                mainTabs.SelectedIndex = restoredIndex;
                 foreach (SplitContainer split in nextSplits)
                 {
                     split.Visible = true;
@@ -206,9 +220,25 @@
     }
 
     /// <summary>
-    /// Returns the ordered tab set for a section; mainTabs selects the first entry. Scans, Lookup,
-    /// EnterpriseTools and FinalCisoReport have their own multi-page sets. Every other action goes
-    /// through GetSectionPage.
+    /// Returns the tab index to select when a section is shown: the one remembered from the last
+    /// visit, or 0 if the section was not shown before. A stored index past the end of the page
+    /// set is clamped to the last page.
+    /// </summary>
+    private int GetRestoredTabIndex(ButtonAction section, int pageCount)
+    {
+        if (pageCount <= 0 || !lastTabIndexBySection.TryGetValue(section, out int index))
+        {
+            return 0;
+        }
+
+        return Math.Clamp(index, 0, pageCount - 1);
+    }
+
+    /// <summary>
+    /// Returns the ordered tab set for a section. ShowSection selects the first entry on a first
+    /// visit and the entry used last time on later visits. Scans, Lookup, EnterpriseTools and
+    /// FinalCisoReport have their own multi-page sets. Every other action goes through
+    /// GetSectionPage.
     /// </summary>
     private TabPage[] GetSectionPages(ButtonAction section)
     {
